Every keyword type here accepts the CSS-wide keywords inherit, initial, unset and revert, which are valid for any property. Today there is no way to ask a keyword whether its text is one of them. The only way to make a keyword is to construct the subclass and then set its public field by hand. Code that builds or inspects styles ends up repeating these string literals and comparisons. I would like a way to tell whether a keyword is CSS-wide, in the case-insensitive way CSS reads keywords. I would also like a short way to create a keyword of any type, including the four CSS-wide ones.

The base class CSSKeyword carries a single public, writable string field, item, and the sealed subclasses such as DisplayKeyword and PositionKeyword only exist to differ in runtime type. Equals demands the exact same runtime type plus ordinal-equal text. GetHashCode hashes only the text, and GetHashCode(IEqualityComparer) forwards to that. The class summary says outright that the text is not checked against any list of keywords. So the class knows nothing about which words are meaningful, and it offers no way to build an instance beyond the implicit parameterless constructor followed by an assignment to item.

The gap I want to close follows from what these types model. In CSS, every property accepts the CSS-wide keywords inherit, initial, unset and revert, regardless of its own keyword set. They are the one part of "which words are valid" that is the same across all of these subclasses, so the shared base is the natural home for knowledge of them. Today a caller who wants to know whether a DisplayKeyword or a WhiteSpaceKeyword is one of them has to compare item against four literals itself, and probably gets the casing rule wrong.

The first addition is a read-only property IsGlobal on CSSKeyword. It is backed by a private static readonly array of the four texts and walks that array. CSS treats keywords case-insensitively, so I compare with string.Equals(item, keyword, StringComparison.OrdinalIgnoreCase). That overload and the StringComparison enum live in System, which the file does not import yet; it only has System.Collections. So a using System line has to come first.

I deliberately leave Equals alone. It stays ordinal, as its documentation and the comparer-based hashing assume. That does open a visible asymmetry. A DisplayKeyword with item "Inherit" reports IsGlobal as true, yet it is not equal to a DisplayKeyword with item "inherit". I think that is the right split. Equality is about identity of values that the F#-style equality machinery in the callers relies on. IsGlobal is about CSS meaning. The IsGlobal documentation says this plainly so nobody reads it as a normalising equality.

Null text needs a decision. The item field documentation allows null and says two nulls of the same type are equal. For IsGlobal, null is simply not a keyword, so I return false before the loop. string.Equals with a null first argument and OrdinalIgnoreCase would already return false, but the early return states the intent. An empty string is also not global, and the loop handles that with no special case.

The second addition is creation. Every subclass is sealed, declares no constructor and therefore has a public parameterless one. That lets a static generic method on the base, Of<T>(string text) constrained with where T : CSSKeyword, new(), create any keyword type with new T { item = text }. The object initializer is allowed on a type parameter with the new() constraint, and item is a public field, so this compiles for every subclass. I keep Of faithful to the field: it does no validation and accepts null, because the class summary promises that the text is not checked. I do not want the factory to quietly introduce a rule the field itself lacks.

On top of Of I add Inherit<T>(), Initial<T>(), Unset<T>() and Revert<T>(), each a one-line call to Of<T> with the matching lowercase text. Lowercase is the canonical CSS spelling. It also means the results are equal, under the existing ordinal Equals, to keywords that callers write out by hand in lowercase.

I considered another shape that the code seems to invite: static readonly ready-made instances such as a shared Inherit value per subclass. I reject it because item is public and writable. A shared instance could be mutated by any caller, silently changing every other use of it, including keys already stored in hash-based collections, whose hash is the text. Returning a fresh instance from every call avoids that, and the factories' documentation says each call gives a new object.

I also thought about putting the factories on each subclass, so a caller could write DisplayKeyword.Inherit(). With about thirty subclasses that multiplies identical code, and the subclass comment stresses that they add no members. The generic methods on the base give the same result in one place, called as CSSKeyword.Inherit<DisplayKeyword>().

Two examples show the difference. Today, new DisplayKeyword { item = "inherit" } offers no way to ask whether it is CSS-wide, and building it needs the assignment. Afterwards, CSSKeyword.Inherit<DisplayKeyword>() yields a DisplayKeyword with item "inherit" and IsGlobal true. It equals the hand-built one and has the same hash. CSSKeyword.Inherit<PositionKeyword>() has the same hash but is not equal to it, exactly as the existing type check demands. A DisplayKeyword with item "flex" gives IsGlobal false, and one with item "UNSET" gives true.

Nothing existing changes behaviour. The new property does not take part in Equals or GetHashCode. The callers that use GetHashCode(IEqualityComparer) and Equals(object) see the same results. No names are renamed, and the field stays public and writable. Two comments need touching. The class summary gains a clause pointing to IsGlobal for the CSS-wide keywords, while still saying the text is otherwise unchecked. The subclass summary gains a sentence saying the implicit public parameterless constructor must stay, because Of and the CSS-wide factories depend on it. Adding an explicit non-public constructor to a subclass would now break those calls for that type.

Tests should pin down several cases. IsGlobal is true for each of the four texts in lowercase and in mixed case, and false for null, the empty string, "flex" and "revert-layer". The last is outside the list on purpose, so the test makes the chosen set explicit. Of<T> should produce the requested runtime type and carry null through unchanged. Each CSS-wide factory should equal a hand-built keyword of the same type and text, and not equal the same text on another type. Two calls to the same factory should return distinct instances, so that mutating one leaves the other intact.

@@ -4,6 +4,7 @@
  * and hashing live in the base, so every subclass compares by runtime type plus text and hashes by
  * its text alone.
  */
+using System;
 using System.Collections;
 
 namespace Fable.React
@@ -14,7 +15,8 @@
         /// A keyword value of one CSS property, such as "flex" for Display. Two keywords are equal
         /// when they are of the same type and their text is equal (ordinal), so a DisplayKeyword
         /// never equals a PositionKeyword of the same text. The text is not checked against any
-        /// list of keywords.
+        /// list of keywords, except that IsGlobal tells whether it is one of the CSS-wide
+        /// keywords (inherit, initial, unset, revert) that every property accepts.
         /// </summary>
         public abstract class CSSKeyword
         {
@@ -25,12 +27,52 @@
             public string item;
 
             /// <summary>
+            /// The CSS-wide keywords, which are valid for every property whatever its own
+            /// keywords are.
+            /// </summary>
+            private static readonly string[] GlobalKeywords = { "inherit", "initial", "unset", "revert" };
+
+            /// <summary>
+            /// True when the text is one of the CSS-wide keywords. CSS reads keywords without
+            /// regard to case, so "Inherit" counts too, even though Equals still compares the
+            /// text ordinally. Null text is never global.
+            /// </summary>
+            public bool IsGlobal
+            {
+                get
+                {
+                    if (item == null)
+                    {
+                        return false;
+                    }
+                    foreach (string keyword in GlobalKeywords)
+                    {
+                        if (string.Equals(item, keyword, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+
+            /// <summary>
             /// The runtime types are compared exactly rather than by assignability. The cast after
             /// that check cannot fail, because the types have just been found equal.
             /// </summary>
             public override bool Equals(object obj)
             {
                 return obj != null && obj.GetType() == GetType() && string.Equals(item, ((CSSKeyword)obj).item);
+            }
+
+            /// <summary>
+            /// Creates a keyword of type T with the given text, so callers need not set the
+            /// public field by hand. Like the field, the text is not checked and may be null.
+            /// Each call returns a new instance.
+            /// </summary>
+            public static T Of<T>(string text) where T : CSSKeyword, new()
+            {
+                return new T { item = text };
             }
 
             /// <summary>
@@ -52,11 +94,44 @@
             {
                 return GetHashCode();
             }
+
+            /// <summary>
+            /// Creates a new keyword of type T whose text is "inherit".
+            /// </summary>
+            public static T Inherit<T>() where T : CSSKeyword, new()
+            {
+                return Of<T>("inherit");
+            }
+
+            /// <summary>
+            /// Creates a new keyword of type T whose text is "initial".
+            /// </summary>
+            public static T Initial<T>() where T : CSSKeyword, new()
+            {
+                return Of<T>("initial");
+            }
+
+            /// <summary>
+            /// Creates a new keyword of type T whose text is "unset".
+            /// </summary>
+            public static T Unset<T>() where T : CSSKeyword, new()
+            {
+                return Of<T>("unset");
+            }
+
+            /// <summary>
+            /// Creates a new keyword of type T whose text is "revert".
+            /// </summary>
+            public static T Revert<T>() where T : CSSKeyword, new()
+            {
+                return Of<T>("revert");
+            }
         }
 
         /// <summary>
         /// These subclasses add no members. Their only effect is a distinct runtime type, which the
-        /// exact type check in Equals relies on.
+        /// exact type check in Equals relies on. Each keeps its implicit public parameterless
+        /// constructor, which Of and the CSS-wide keyword factories need in order to create it.
         /// </summary>
         public sealed class AlignContentKeyword : CSSKeyword
         {
